The image exporter hands out a name for every image and reuses that name for repeats, but afterwards it cannot say what it exported. Only a hash-to-name table remains, so calling code cannot learn an entry's format, how large the image was before and after preparation, or how often it was used. That makes oversized RTF output hard to explain. Let calling code ask for the exported images, all or by format, with those facts, plus the total bytes written and the total saved through reuse. Entry names, written output and existing return values must stay as they are.

The byte-array method hashes the incoming image and asks `imageCache` whether that hash is known. If it is, the stored name goes straight back. If it is not, the image gets an entry through `WriteImageEntry`, and the name is stored under the hash. That serves the export itself well, but the name is the only thing that survives. The format, the incoming length and the outgoing length are all known at that moment, and all of them are dropped when the method returns.

The repeat path forgets even more. A hit returns `(string)imageCache[hash]` and leaves no trace, so an image used once and an image used fifty times look identical afterwards. Anyone wondering why an exported document is large, or whether reuse pays off for it, has to take the output apart again. The exporter is the one place where each of these facts passes by, so it is the natural place to keep them.

The tempting shortcut is to store a richer value in `imageCache` instead of a string. I decide against that. The table is `internal`, the lookup casts its value to `string`, and other code in the assembly may do the same. Changing the value type would break such a reader at run time, because a `Hashtable` gives the compiler nothing to check. So `imageCache` keeps its keys and values, and the records live beside it.

I keep two private collections. `exportedImages` is a list in the order names are produced, and it is what the queries read. `imagesByHash` exists only so that a repeat finds the record it belongs to. Keying the second one by the same `Guid` as the cache avoids searching the list on every hit, and it avoids depending on how an entry name is put together.

The record is made at the end of the private `WriteImageEntry`, after `rtfWriter.jhb()` closes the entry. Both routes to an entry pass through that method, the byte-array one and the `MemoryStream` overload, so one place covers both. It also means that if the writer throws partway, no record claims an entry that was never finished. The private method now returns the record, and each caller takes `Name` from it, which is the same string as before.

The stream overload differs in one respect: it receives a prefix, an extension and bytes, but no detected format. I could run detection there, but a caller may well pass content that detection does not recognise, and a mere inventory must not introduce a new failure or a guess. So `Format` is nullable and is null for these entries. They appear in the full list and never in a list filtered by format, because comparing a null `Format` with any value gives false.

That overload also never consults the cache, neither today nor afterwards. Passing the same stream twice gives two entries, since the counter advances on every call, and therefore two records with `UseCount` 1 each. This is the honest picture: the bytes really are handled twice. Folding them into one record would report a saving that does not happen.

Two lengths are needed. In the byte-array method `data` is what came in and `bytes` is what goes to the entry, and the two differ when the content is compressed on the way. `SourceLength` holds the first and `EntryLength` the second. With a single number, one could not tell whether a large entry comes from a large picture or from one that hardly shrinks.

Then there is the package writer. When `docxWriter` is set, the method only produces a name and sends no bytes through `rtfWriter`. Counting those lengths as written would be false, so the record carries `Written`, taken from `docxWriter == null`. Both totals skip records where it is false. The records are still listed, because their names, formats and use counts remain useful.

Take an image of 1,000 bytes that needs no compression and comes in twice. Under the present lines both calls return the same name, and the cache holds a single string. Under the new lines both calls still return that name, and there is one record with `SourceLength` 1000, `EntryLength` 1000 and `UseCount` 2. Without a package writer, `WrittenImageBytes` gives 1000 and `ReusedImageBytes` gives 1000 as well.

Now take a metafile of 8,000 bytes that compresses to 3,000 and comes in three times. Today that again leaves just a name. Afterwards the record shows 8000 and 3000 with `UseCount` 3, the written total is 3000, and the reuse total is 6000, which is two avoided copies of the compressed entry. With a package writer set, the same calls give the same record except that `Written` is false, and both totals are 0.

Because `imageCache` is reachable from elsewhere, the two tables could drift apart. If other code puts a name into the cache itself, a hit has no record, so I use `TryGetValue` and simply return the name. If other code removes a hash, the image is written again, and an `Add` on `imagesByHash` would then throw where the export works today. I assign through the indexer instead, and later repeats count on the newest entry.

The queries return arrays, not the live list. A caller that looks at the images while the export is still running can then loop safely even if the loop body leads to another entry. The records themselves are shared, so a `UseCount` seen earlier can still rise, and the comment on the method says so. The totals are summed on demand as `long`, since many `int` lengths together can exceed the range of an `int`.

A test should send one image twice and check for one name, one record and `UseCount` 2, then send a compressible metafile and check that the two lengths differ. It should call the stream overload twice and expect two records with a null `Format` that are absent from every filtered list. It should repeat the first case with a package writer and expect zero totals. Finally, it should check that `imageCache` still holds plain strings, since that is the part existing readers probably rest on.

@@ -5,7 +5,8 @@
  * name and, when there is no package writer, are written as an entry through the RTF writer.
  * Embedded OLE objects from the z-order writer's document are packed into one compound file on the
  * first OutputStream call. Shape names are gathered into a lookup table the first time one is
- * asked for.
+ * asked for. Every image entry is also recorded with its format, sizes and use count, so callers
+ * can ask afterwards what was exported.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,15 @@
 	/// exporter.
 	/// </summary>
 	int imageCounter = 1;
+	/// <summary>
+	/// One record per image entry, in the order the entry names were produced.
+	/// </summary>
+	readonly List<ExportedImage> exportedImages = new List<ExportedImage>();
+	/// <summary>
+	/// Finds the record of an image by its content hash, so a repeat is counted on the entry it
+	/// reuses.
+	/// </summary>
+	readonly Dictionary<Guid, ExportedImage> imagesByHash = new Dictionary<Guid, ExportedImage>();
 	Hashtable shapeNames;
 	bool flag;
 
@@ -151,6 +161,65 @@
 		return zOrderWriter;
 	}
 
+	/// <summary>
+	/// Lists the image entries produced so far, oldest first. The array is a snapshot, but the
+	/// records are shared, so their use counts can still rise while the export goes on.
+	/// </summary>
+	internal ExportedImage[] ExportedImages()
+	{
+		return exportedImages.ToArray();
+	}
+
+	/// <summary>
+	/// Lists the image entries of one format, oldest first. Entries without a known format are
+	/// never included.
+	/// </summary>
+	internal ExportedImage[] ExportedImages(ImageFormat format)
+	{
+		List<ExportedImage> matches = new List<ExportedImage>();
+		foreach (ExportedImage image in exportedImages)
+		{
+			if (image.Format == format)
+			{
+				matches.Add(image);
+			}
+		}
+		return matches.ToArray();
+	}
+
+	/// <summary>
+	/// Total length of the image bytes sent through the RTF writer.
+	/// </summary>
+	internal long WrittenImageBytes()
+	{
+		long total = 0;
+		foreach (ExportedImage image in exportedImages)
+		{
+			if (image.Written)
+			{
+				total += image.EntryLength;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Total length of the image bytes that did not have to be written again because a repeated
+	/// image reused its first entry.
+	/// </summary>
+	internal long ReusedImageBytes()
+	{
+		long total = 0;
+		foreach (ExportedImage image in exportedImages)
+		{
+			if (image.Written)
+			{
+				total += (long)image.EntryLength * (image.UseCount - 1);
+			}
+		}
+		return total;
+	}
+
 	public string ImageUriPrefix()
 	{
 		if (docxWriter != null)
@@ -212,6 +281,12 @@
 		Guid hash = ContentHasher.ablf(data);
 		if (imageCache.ContainsKey(hash))
 		{
+			// A name placed in the cache by other code has no record to count on.
+			ExportedImage known;
+			if (imagesByHash.TryGetValue(hash, out known))
+			{
+				known.CountReuse();
+			}
 			return (string)imageCache[hash];
 		}
 		ImageFormat format = ImageIo.DetectFormat(data);
@@ -254,7 +329,12 @@
 				// An unrecognized format throws before anything is cached or counted.
 				throw new InvalidOperationException(LocalString.x7b5e);
 		}
-		string name = WriteImageEntry(prefix, extension, bytes);
+		// data is the image as it came in, bytes is what goes out after any compression.
+		ExportedImage image = WriteImageEntry(prefix, extension, bytes, data.Length, format);
+		string name = image.Name;
+		// Assigned and not added, so an image whose hash was taken out of the cache can be written
+		// again.
+		imagesByHash[hash] = image;
 		// Add cannot meet a duplicate here, because the cache lookup above already returned for
 		// known hashes.
 		imageCache.Add(hash, name);
@@ -291,10 +371,12 @@
 
 	internal string WriteImageEntry(string prefix, string extension, MemoryStream data)
 	{
-		return WriteImageEntry(prefix, extension, data.ToArray());
-	}
-
-	string WriteImageEntry(string prefix, string extension, byte[] data)
+		// The format is not known here and is left open in the record.
+		byte[] bytes = data.ToArray();
+		return WriteImageEntry(prefix, extension, bytes, bytes.Length, null).Name;
+	}
+
+	ExportedImage WriteImageEntry(string prefix, string extension, byte[] data, int sourceLength, ImageFormat? format)
 	{
 		// The counter is read and then advanced, so the first entry uses 1 and the second uses 2.
 		string number = ValueConverter2.FormatIntegerPadNineteen(imageCounter);
@@ -311,6 +393,60 @@
 			rtfWriter.jgx(data, 0, data.Length);
 			rtfWriter.jhb();
 		}
-		return name;
+		// Recorded only after the entry is closed. With a package writer no bytes went out here, so
+		// the record is marked as not written.
+		ExportedImage image = new ExportedImage(name, format, sourceLength, data.Length, docxWriter == null);
+		exportedImages.Add(image);
+		return image;
+	}
+
+	/// <summary>
+	/// Describes one image entry produced by the exporter.
+	/// </summary>
+	internal sealed class ExportedImage
+	{
+		/// <summary>
+		/// The entry name handed out for the image.
+		/// </summary>
+		internal readonly string Name;
+		/// <summary>
+		/// The detected format, or null when the entry was made from a stream of unknown format.
+		/// </summary>
+		internal readonly ImageFormat? Format;
+		/// <summary>
+		/// Length of the image as it came in.
+		/// </summary>
+		internal readonly int SourceLength;
+		/// <summary>
+		/// Length of the bytes prepared for the entry, after any compression.
+		/// </summary>
+		internal readonly int EntryLength;
+		/// <summary>
+		/// True when the bytes were sent through the RTF writer, false when only a name was produced.
+		/// </summary>
+		internal readonly bool Written;
+		int useCount = 1;
+
+		internal ExportedImage(string name, ImageFormat? format, int sourceLength, int entryLength, bool written)
+		{
+			Name = name;
+			Format = format;
+			SourceLength = sourceLength;
+			EntryLength = entryLength;
+			Written = written;
+		}
+
+		/// <summary>
+		/// How often the entry name was handed out, the first time included.
+		/// </summary>
+		internal int UseCount
+		{
+			get { return useCount; }
+		}
+
+		internal void CountReuse()
+		{
+			useCount++;
+		}
 	}
 }
